The two Burn tests each create their own form, call the Burn helper with it, and check whether the form closed. The communication test helper already does the same job for its button: it owns the form and checks that the form closes exactly when the success caption appears. Burn should work the same way. A Burn test should only pick the drive behaviour and check the caption and console output. The closed-form check should hold for every Burn run, not be repeated by hand in each test. None of the current checks may become weaker.

There are two ways into the form in this test class today, and they treat the form differently. `CommunicationTest(string port)` creates its own `Form1` in a `using` block. It makes `button2` visible and enabled, clicks it through `Click`, and asserts `caption == "COM Test"` against `form.IsDisposed` before returning the caption. `Burn(Form1 form, string options, StringWriter console)` gets the form from the caller and only redirects the console around `OnLine(DrivePeer(options), port => Click(form, "button1", port))`. So each Burn test must create its own form, wrap the call in `using`, and then assert on `form.IsDisposed` itself.

That creates duplication. `BurnWritesAndVerifiesTheImage` and `BurnOnADriveThatStoresNothingStopsAtTheFirstMismatch` are the same seven lines with different values. Each makes a `StringWriter` and opens a `using (var form = new Form1())`. Each calls `Burn`, asserts the caption, asserts `form.IsDisposed` with `Assert.True` or `Assert.False`, and then checks the console text. The rule behind those two disposed checks is the one `CommunicationTest` already states once: the form closes itself exactly when the click succeeds. For Burn, success means the caption is "Firmware Upgrade". The rule is currently written as two separate boolean asserts that must be kept in step with the expected captions by hand.

I want one small helper that owns a fresh form. It lets a callback work that form, takes the caption the callback returns, and asserts that `caption == done` equals `form.IsDisposed`. I'll call it `OnForm(string done, Func<Form1, string> click)`, following `OnLine(string peer, Func<string, string> job)`, which already has this "set something up, run a job against it, tear it down" shape. `CommunicationTest` then becomes a call to `OnForm("COM Test", ...)`. Its lambda keeps the two lines that unlock `button2` and returns `Click(form, "button2", port)`. `Burn` drops its `Form1` parameter and passes `port => OnForm("Firmware Upgrade", form => Click(form, "button1", port))` to `OnLine`.

I considered a simpler helper that takes the button name, port and success caption and always forces the button visible and enabled. That would be shorter, but it would also force `button1` visible and enabled before the Burn click. The Burn tests currently click `button1` as the form presents it. `PerformClick` does nothing on a hidden or disabled button, so forcing it would hide a regression where Burn stops being available. Only the communication test needs the unlock, so that step stays in its own callback, and the shared part stays just "fresh form, click, check the closing rule".

I also considered letting the helper capture the console for both paths. The communication test never looked at console output, and capturing it there would change what that test does for no benefit. The console redirection stays in `Burn` around the `OnLine` call, as it is now, and the Burn tests still pass in their `StringWriter`.

Check the mismatch case against both versions. With options "locked", the stand-in drive stores nothing, the expected caption is "", and the test asserts `Assert.False(form.IsDisposed)`. Under the new lines, `OnForm` computes `"" == "Firmware Upgrade"`, which is false, and asserts that `form.IsDisposed` equals false. That is the same check. The test then asserts `Assert.Equal("", Burn("locked", console))` and that the console equals "Flash data not match" followed by a newline, both as before.

Now the successful case. With options "slow", the expected caption is "Firmware Upgrade" and the test asserted `Assert.True(form.IsDisposed)`. Under the new lines `"Firmware Upgrade" == "Firmware Upgrade"` is true, so `OnForm` asserts the form is disposed. The test still asserts the caption and that the console does not contain "Flash data not match". The disposed check also becomes stricter in a useful way. Any future Burn case that expects "Firmware Upgrade" automatically checks that the form closed. Any case with another caption checks that it stayed open. Nobody has to remember to add the matching assert.

The assertion still runs while the form is alive, inside the `using`, before `Dispose`. That matters: once the `using` block ends, `IsDisposed` is true whatever the form did. `Assert.False(form.IsDisposed)` in the mismatch test only works because it runs before the `using` closes, and `OnForm` keeps that ordering. If the assertion moved after the block, the failure case would always see a disposed form.

One ordering detail does change. In the current Burn tests, the form's `using` wraps the whole `Burn` call, so `OnLine` kills socat before the form is disposed. With the form inside the `OnLine` job, the form is disposed first and the line is killed afterwards. That is the order `CommunicationTest` already runs in when it is passed to `OnLine`, so both paths now tear down the same way. The form is also now constructed after the pseudo-terminal link exists rather than before. If `Form1` fills `comboBox1` from the ports it finds, that still doesn't matter, because `Click` overwrites the combo box text with the port anyway. I expect no behavioural difference, but it is worth keeping in mind.

The `Click` helper and the tests that call `CommunicationTest` directly or through `OnLine` keep their signatures and meaning. `CommunicationTest(string port)` is still a `Func<string, string>` that `OnLine` accepts, and the missing-port theory still gets "COM ERROR" back with the same closed-form check. `Burn` is private to this class, so dropping its `Form1` parameter affects only the two Burn tests, and they are updated together. `Func<,>` comes from `System`, which is already imported.

The doc comment on `Burn` must be updated. It now opens a fresh form, and it enforces that the form closes exactly when the caption is "Firmware Upgrade". The new helper gets a short comment in the same style as the others. The Burn tests then read as what they are meant to check: which drive behaviour, which caption, and what reached the console.

@@ -58,16 +58,28 @@
             return caption;
         }
 
-        private static string CommunicationTest(string port)
+        /// <summary>
+        /// Lets click work a fresh form and returns the caption it got. The form must have closed
+        /// itself exactly when that caption is done.
+        /// </summary>
+        private static string OnForm(string done, Func<Form1, string> click)
         {
             using (var form = new Form1())
             {
+                string caption = click(form);
+                Assert.Equal(caption == done, form.IsDisposed);
+                return caption;
+            }
+        }
+
+        private static string CommunicationTest(string port)
+        {
+            return OnForm("COM Test", form =>
+            {
                 form.Controls["button2"].Visible = true;
                 form.Controls["button2"].Enabled = true;
-                string caption = Click(form, "button2", port);
-                Assert.Equal(caption == "COM Test", form.IsDisposed);
-                return caption;
-            }
+                return Click(form, "button2", port);
+            });
         }
 
         /// <summary>
@@ -99,16 +111,18 @@
         }
 
         /// <summary>
-        /// Clicks Burn on a line to the drive stand-in started with options, and returns the caption
-        /// of the last message box. What the run writes to the console goes to console.
+        /// Clicks Burn on a fresh form on a line to the drive stand-in started with options, and
+        /// returns the caption of the last message box. The form must have closed itself exactly
+        /// when that caption is "Firmware Upgrade". What the run writes to the console goes to
+        /// console.
         /// </summary>
-        private static string Burn(Form1 form, string options, StringWriter console)
+        private static string Burn(string options, StringWriter console)
         {
             TextWriter stdout = Console.Out;
             try
             {
                 Console.SetOut(console);
-                return OnLine(DrivePeer(options), port => Click(form, "button1", port));
+                return OnLine(DrivePeer(options), port => OnForm("Firmware Upgrade", form => Click(form, "button1", port)));
             }
             finally
             {
@@ -140,11 +154,7 @@
         public void BurnWritesAndVerifiesTheImage()
         {
             var console = new StringWriter();
-            using (var form = new Form1())
-            {
-                Assert.Equal("Firmware Upgrade", Burn(form, "slow", console));
-                Assert.True(form.IsDisposed);
-            }
+            Assert.Equal("Firmware Upgrade", Burn("slow", console));
             Assert.DoesNotContain("Flash data not match", console.ToString());
         }
 
@@ -152,11 +162,7 @@
         public void BurnOnADriveThatStoresNothingStopsAtTheFirstMismatch()
         {
             var console = new StringWriter();
-            using (var form = new Form1())
-            {
-                Assert.Equal("", Burn(form, "locked", console));
-                Assert.False(form.IsDisposed);
-            }
+            Assert.Equal("", Burn("locked", console));
             Assert.Equal("Flash data not match" + Environment.NewLine, console.ToString());
         }
     }
